The update checks do avoidable work on every call, and some of it lands on the caller's thread. In a mobile app that is usually the UI thread, at startup, when it is busiest. Each check returns to the captured context just to hand back a value, although nothing after the wait needs that context. The two platform-specific checks also work out the platform's name afresh for every route, and the identity check allocates a new empty body each time. Make these calls cheaper for the calling thread. URLs, the posted body, results and exceptions must stay exactly as they are.

All three calls await the REST service with a plain await. When the caller runs under a synchronization context, such as a UI thread, the rest of the method is posted back to that context once the response arrives. What remains is tiny: two methods only return the awaited value, and the third reads result.Data. None of that needs the UI thread, yet each call queues an extra item on it before the caller's own await can queue its continuation. Update checks probably run around startup or resume, which is when that queue matters most.

The second cost is the route. Interpolating {os} directly boxes the enum and formats it through the runtime's enum name lookup, which is slow compared with joining strings. The answer for a given MobileOS member never changes while the process lives, so repeating the lookup buys nothing. The identity check also passes a fresh new object() as its body, and that instance carries no state at all. I don't want to oversell this: the network dominates the total duration of each call. The gain is less work on the calling thread and fewer short-lived allocations, not a faster response.

For the context hop I use ConfigureAwait(false) on each await. The obvious alternative is to drop async from the two GET methods and return the inner task directly, which also saves a state machine. I decide against it because it shifts failures: if GetAsync throws before returning a task, the exception currently ends up on the task our method returns, whereas without async it would escape at the call itself. Keeping async preserves that. Callers are unaffected by ConfigureAwait here, because their own await captures their own context and they still resume where they expect.

For the names I build a dictionary once from Enum.GetValues and look members up in it. A switch over the members would be quicker still, but it would have to be kept in step with the enum by hand, and the existing comment already warns that the member name is part of the URL. Filling the table from ToString keeps that rule intact, so renaming a member still changes the route. The table is never written after static initialisation, so concurrent reads need no lock. I assign through the indexer rather than Add, so two members sharing one value cannot make the type initialiser throw.

Take MobileOS.iOS with "10.3.1". Today the interpolation formats the enum and yields mobile/GetAppUpdateInfo/iOS/10.3.1; with the table, the lookup returns the string "iOS" and the route is identical. Now take a value cast from an undefined number, say 99, in GetCurrentAppVersion. Today the route ends in /99. The table has no entry for it, so the helper falls back to ToString, which also gives "99". That fallback covers combined values too, should the enum ever be used as flags, and because it stores nothing, odd input cannot make the table grow. A null osVersion still becomes an empty last segment, since that part of the interpolation is unchanged.

Sharing the empty body is safe as long as PostAsync only serialises it, which it probably does; a bare object has no members to alter anyway. The asmx path and the two trailing booleans stay as they stand. A null result from PostAsync still throws on the result.Data line, and the exception still surfaces through the returned task, merely raised on a different thread.

A test should pin the exact route passed to GetAsync for every defined member and for one undefined value, in both GET methods. Another should install a recording synchronization context, complete the fake REST task later from a different thread, and assert that the service itself posts nothing to that context. A last one should check that a synchronous throw from the fake still arrives as a faulted task.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mimeno.Product.Mobile.Models.Authentication;
 using Mimeno.Product.Mobile.Models.Enums;
@@ -11,6 +13,13 @@
     /// </summary>
     public class AppUpdateService : IAppUpdateService
     {
+        // Formatting an enum is slow compared with a lookup, so the names used in the routes
+        // are worked out once. The table is never written to after it is built.
+        private static readonly Dictionary<MobileOS, string> RouteNames = BuildRouteNames();
+
+        // Has no state, so every call can post the same instance.
+        private static readonly object EmptyBody = new object();
+
         private readonly IRestService _restService;
 
 
@@ -31,7 +40,9 @@
         {
             // The enum is written into the route by its name, for example
             // mobile/GetAppUpdateInfo/iOS/10.3.1. Renaming a MobileOS member changes the URL.
-            return await _restService.GetAsync<MobileOSVersionDto>($"mobile/GetAppUpdateInfo/{os}/{osVersion}");
+            var route = $"mobile/GetAppUpdateInfo/{GetRouteName(os)}/{osVersion}";
+            // Nothing after the await needs the caller's context, so do not queue work on it.
+            return await _restService.GetAsync<MobileOSVersionDto>(route).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -42,7 +53,8 @@
         /// </summary>
         public async Task<AppVersionDto> GetCurrentAppVersion(MobileOS os)
         {
-            return await _restService.GetAsync<AppVersionDto>($"mobile/GetCurrentAppVersion/{os}");
+            var route = $"mobile/GetCurrentAppVersion/{GetRouteName(os)}";
+            return await _restService.GetAsync<AppVersionDto>(route).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -54,9 +66,26 @@
         {
             // The two trailing booleans are passed through to PostAsync as they stand. An empty
             // object is posted as the body, and the asmx path is the same one the login calls use.
-            var result = await _restService.PostAsync<AppIdentityResult>("IsAppIdentityEnabled", new object(), "/Partner/MobileAuthenWS.asmx/", true, false);
+            var result = await _restService.PostAsync<AppIdentityResult>("IsAppIdentityEnabled", EmptyBody, "/Partner/MobileAuthenWS.asmx/", true, false).ConfigureAwait(false);
             // If PostAsync returns null, this line throws.
             return result.Data;
         }
+
+        private static Dictionary<MobileOS, string> BuildRouteNames()
+        {
+            var names = new Dictionary<MobileOS, string>();
+            foreach (MobileOS os in Enum.GetValues(typeof(MobileOS)))
+            {
+                names[os] = os.ToString();
+            }
+
+            return names;
+        }
+
+        private static string GetRouteName(MobileOS os)
+        {
+            // A value that is not a defined member is formatted as before, e.g. as its number.
+            return RouteNames.TryGetValue(os, out var name) ? name : os.ToString();
+        }
     }
 }
